The decomposition list always shows every unworn equip, whatever its quality, so a player clearing out low-quality gear has to scroll past items they mean to keep and may tap one by mistake. Let the list be narrowed to one or more qualities, in a way the panel's buttons can drive and whose current state they can read. With nothing picked, every unworn equip is listed as today. Opening the tab starts unfiltered, while a refresh keeps the current narrowing. Changing it resets the pending choices, as any rebuild does; asking for what is already set leaves them alone.

The only test EditEquipList applies to an equip today is whether pair.Value.roleData is null. Anything not worn by a role goes into the list and gets a false entry in equipItemIsChooseDic. Quality plays a part in the ordering, as the class comment says, but never in whether an equip appears. For a screen whose whole purpose is to destroy items, that is awkward: the gear a player wants to break down sits in the same scroll as the gear they want to keep.

What I want is a set of picked qualities that decides membership. A set fits better than a single value, because the natural request is to see a couple of low qualities together. It also fits better than an upper limit, since a limit needs an assumption about how quality numbers are ordered and where they start. An empty set means the filter is off, so the default needs no special number that might collide with a real quality.

The filtering belongs in EditEquipList, where membership is already decided. Hiding rows afterwards would be worse: the row names come from the data index, and rows are matched to data by that order, so equipDataList itself has to be the narrowed list. Filtering at the source keeps the data, the row callback and the sorted row components in agreement without touching any of them.

The choice dictionary needs more thought. UIEquipWillDecompItemManager reads equipItemIsChooseDic by equip id with the plain indexer, which throws on a missing key. It probably only looks up equips taken from equipDataList, but I would rather not rest on that. So every unworn equip keeps its false entry, and only the addition to the list depends on the filter. An equip that is filtered out is then simply unchosen, and the class comment has to say unworn instead of listed.

Take four equips: 11 with quality 1, 12 with quality 3, 13 with quality 2, and 14 with quality 1 but worn. At present the list holds 11, 12 and 13, and the dictionary has those three keys set to false. With nothing picked the new lines give exactly the same. With 1 and 2 picked, the list holds 11 and 13, while the dictionary still has 11, 12 and 13, all false. Equip 14 stays out in both cases, because the roleData test comes first.

Init and Refresh do the same thing today: both just call GetEquipList. The filter gives them a reason to differ. UIEquipInfoPanel calls Init, probably when the tab opens, and someone arriving there should see everything, not a narrowing left over from an earlier visit. UIEquipWillDecompItemManager calls Refresh, probably once a decomposition is done, and losing the filter then would be annoying in the middle of a clear-out. So Init empties the set before it builds, and Refresh stays as it is.

Changing the filter goes through GetEquipList, which clears UIEquipWillDecompItemManager and resets the scroll position. Pending choices are therefore dropped. I accept that, because the alternative is carrying choices over for equips that are no longer on screen, and staging something for destruction that the player cannot see is the worse outcome. It does mean a call that changes nothing must not rebuild. HashSet's Add and Remove report whether the set changed, so picking a quality twice leaves the choices alone, and clearing an already empty filter returns early.

The buttons also need to know what is picked, particularly after Init has emptied the set behind them, so a small query goes alongside the setter. The controls themselves live in the panel layout and still have to be wired to these methods. Until that happens the set stays empty and the tab behaves as it does now.

A filter can match nothing, either because no unworn equip has that quality or because the last one has just been decomposed. The list is then empty, and I leave it so instead of silently widening it, since suddenly showing better gear is just what the filter is meant to prevent. An empty list is already possible when every equip is worn, so SetListByCycle probably copes, but a sudden drop from many rows to none still has to be checked against UIItemList.

A test should build a mix of worn and unworn equips and check that an empty filter lists all the unworn ones, that two picked qualities list just their equips, and that unpicking both restores the full list. It should also pin that filtered-out equips keep a false entry in equipItemIsChooseDic, that Refresh keeps the filter while Init drops it, and that picking a quality already picked does not disturb a choice made earlier.

@@ -1,7 +1,8 @@
 /*
- * Lists every equip not worn by a role in a cycling UIItemList for decomposition, sorted by
- * quality, star, level and item id. Each rebuild also resets equipItemIsChooseDic to false for
- * every listed equip key and clears UIEquipWillDecompItemManager. Rows are named by their 1-based
+ * Lists the equips not worn by a role in a cycling UIItemList for decomposition, sorted by
+ * quality, star, level and item id. A quality filter can narrow the list; while nothing is picked
+ * in it, every unworn equip is listed. Each rebuild also resets equipItemIsChooseDic to false for
+ * every unworn equip key and clears UIEquipWillDecompItemManager. Rows are named by their 1-based
  * data index so the row components can be sorted back into data order.
  */
 using System;
@@ -23,12 +24,16 @@
 		}
 	}
 	public Dictionary<int, bool> equipItemIsChooseDic = new Dictionary<int, bool>();
+	// Qualities the list is narrowed to. While it is empty, every quality is listed.
+	private HashSet<int> qualityFilter = new HashSet<int>();
 	private void Awake()
 	{
 		UIEquipInfoDecomposition.instance = this;
 	}
 	public void Init()
 	{
+		// Init starts from the full list, while Refresh keeps the qualities picked so far.
+		this.qualityFilter.Clear();
 		this.GetEquipList();
 	}
 	public void Refresh()
@@ -47,6 +52,43 @@
 		this.equipItemDataList.Sort(new Comparison<UIEquipDecompositionItemData>(this.SortByName));
 		UIEquipWillDecompItemManager.instance.Clear();
 		this.scrollDetail.ResetPosition();
+	}
+	// Adds a quality to the filter or takes it out, then rebuilds the list. Several qualities can
+	// be picked together, and taking the last one out lists every quality again.
+	public void SetQualityPicked(int quality, bool picked)
+	{
+		bool changed;
+		if (picked)
+		{
+			changed = this.qualityFilter.Add(quality);
+		}
+		else
+		{
+			changed = this.qualityFilter.Remove(quality);
+		}
+		// A rebuild drops the equips chosen so far, so it only runs when the filter changed.
+		if (changed)
+		{
+			this.GetEquipList();
+		}
+	}
+	public bool IsQualityPicked(int quality)
+	{
+		return this.qualityFilter.Contains(quality);
+	}
+	// Lists every quality again. Does nothing when no quality is picked.
+	public void ClearQualityFilter()
+	{
+		if (this.qualityFilter.Count == 0)
+		{
+			return;
+		}
+		this.qualityFilter.Clear();
+		this.GetEquipList();
+	}
+	private bool PassesQualityFilter(Equip equip)
+	{
+		return this.qualityFilter.Count == 0 || this.qualityFilter.Contains(equip.prototype.quality);
 	}
 	private int SortByName(UIEquipDecompositionItemData a, UIEquipDecompositionItemData b)
 	{
@@ -69,10 +111,14 @@
 		this.equipItemIsChooseDic.Clear();
 		foreach (KeyValuePair<int, Equip> pair in equipList)
 		{
-			// Only unworn equips are listed, and each starts unchosen.
+			// Only unworn equips can be listed, and each starts unchosen. Those the quality filter
+			// leaves out still get a key, so looking up any unworn equip id works.
 			if (pair.Value.roleData == null) //未装备在英雄身体
 			{
-				list.Add(pair.Value);
+				if (this.PassesQualityFilter(pair.Value))
+				{
+					list.Add(pair.Value);
+				}
 				this.equipItemIsChooseDic.Add(pair.Key, false);
 			}
 		}
